The text markup annotation list view accepts four colours (background, text, hover and pressed), but whatever is assigned is dropped and none of them can be read back. Code that themes or checks the list therefore has no way to ask which colours it was given. Each colour should be readable and return what was last assigned, and a colour never assigned should be recognisable as such. The list's look should not change.

The four colour properties, from `TextMarkupAnnotationListViewBackgroundColor` to `TextMarkupAnnotationListViewPressedColor`, have only a `set` accessor, and each of those bodies is empty. The comment in the background property says outright that none of the colours can be read back. So two things are missing: a way to read, and anything to read from, because the assigned value is gone as soon as the setter returns. A getter alone would not help; the setters also have to keep what they receive.

I will give each property its own private field, have the setter store the value and the getter return it. Auto-properties would be shorter, but the file writes its accessors out with full bodies, and an explicit setter body leaves an obvious place for later work that pushes the colour into the list. I considered forwarding the background colour to the view's inherited `BackgroundColor`, since the class is a `ContentView`. That would change how the list looks for any code that already assigns the property, and hover and pressed have no such inherited counterpart, so the four would end up behaving differently from one another.

The unassigned state needs a decision. If the property type stays `Color`, the getter has to invent something such as transparent or black, and a reader could not tell that from a deliberate choice. I prefer `Color?`, with null meaning that no colour has been assigned. `Color` is a reference type, so the question mark is only an annotation: code that assigns a `Color` compiles as before. Assigning null is now allowed by the annotation too, and it simply puts the property back into the unassigned state. The comment about write-only access becomes false, so it gives way to one that explains null, and the summary on the pressed colour, which speaks only of setting, should say that it gets the colour as well.

Take `Colors.Red` assigned to `TextMarkupAnnotationListViewHoverColor`. Under the present code the empty setter ignores it, and an expression that reads the property does not compile because there is no getter. Afterwards the same read gives back that `Colors.Red` instance. If `Colors.Blue` is assigned next, the read gives blue, while the pressed colour stays null if nothing has set it. The setters still do no drawing, so this is purely about remembering the values; making them affect the rendered list is a separate matter.

A test should assign four different colours and check that each property returns its own, which catches a getter wired to the wrong field, the likeliest slip with four near-identical members. It should also assign one property twice and expect the later value, and assign null and expect null. Whether a newly created list reports null everywhere probably depends on what theme styling assigns during construction, so I would check that before pinning it down.

@@ -15,6 +15,14 @@
     /// </summary>
     internal class TextMarkupAnnotationListView : ContentView, IThemeElement
     {
+        #region Fields
+
+        private Color? _backgroundColor;
+        private Color? _textColor;
+        private Color? _hoverColor;
+        private Color? _pressedColor;
+        #endregion
+
         #region Constructors
 
         public TextMarkupAnnotationListView(CalvaRo pdfviewer)
@@ -69,42 +77,61 @@
         /// <summary>
         /// A property for the text markup annotation list view background color.
         /// </summary>
-        internal Color TextMarkupAnnotationListViewBackgroundColor
+        internal Color? TextMarkupAnnotationListViewBackgroundColor
         {
-            // Write-only: there is no getter, so none of these list colours can be read back
-            // through their properties.
+            // Each of these list colours reads as null while no colour is assigned to it.
+            get
+            {
+                return _backgroundColor;
+            }
             set
             {
+                _backgroundColor = value;
             }
         }
 
         /// <summary>
         /// A property for the text markup annotation list view text color.
         /// </summary>
-        internal Color TextMarkupAnnotationListViewTextColor
+        internal Color? TextMarkupAnnotationListViewTextColor
         {
+            get
+            {
+                return _textColor;
+            }
             set
             {
+                _textColor = value;
             }
         }
 
         /// <summary>
         /// A property for the text markup annotation list view hover color.
         /// </summary>
-        internal Color TextMarkupAnnotationListViewHoverColor
+        internal Color? TextMarkupAnnotationListViewHoverColor
         {
+            get
+            {
+                return _hoverColor;
+            }
             set
             {
+                _hoverColor = value;
             }
         }
 
         /// <summary>
-        /// Sets the click event color of the text markup annotation list view.
+        /// Gets or sets the click event color of the text markup annotation list view.
         /// </summary>
-        internal Color TextMarkupAnnotationListViewPressedColor
+        internal Color? TextMarkupAnnotationListViewPressedColor
         {
+            get
+            {
+                return _pressedColor;
+            }
             set
             {
+                _pressedColor = value;
             }
         }
 
